VersionComparer has no notion of a pre-release. A suffix such as -beta stays glued to the last number, so "2.2.0-beta" ranks above the finished "2.2.0", and "1.2.10-beta" ranks below "1.2.9". Anyone comparing test builds with releases gets the order backwards.

Let callers of Compare ask for pre-release ordering through an optional argument, preReleaseFirst, that is off by default. When it is on, the numbers before the first hyphen decide first. If they tie, a version with a suffix comes before the one without, and two suffixes are ordered part by part. Existing calls must keep their present results.

The comparer splits the whole version string on dots and compares the pieces pairwise: two pieces that both parse as int compare as numbers, anything else compares as ordinal strings. That works for purely numeric versions, but nothing in it knows about a hyphen. In "2.2.0-beta" the third piece is the text "0-beta", which is not an int, so the numeric rule is lost for exactly the piece where the suffix sits.

Two different errors follow. Comparing "2.2.0-beta" with "2.2.0" ties on 2 and 2, then compares "0-beta" with "0" ordinally. The longer string with the same start is greater, so the result is positive and the beta counts as newer than its own release. Comparing "1.2.10-beta" with "1.2.9" ends in "10-beta" against "9", where the character 1 sorts before 9, so the result is negative even though patch 10 is later than patch 9. The second error matters as much as the first, because it shows that the suffix spoils the number in front of it, not just the tie-break.

I want this to be opt-in. The update code makes many decisions with Compare, including checks such as whether an old version is at or below "2.2.0", and changing the answer for suffixed versions there could alter which upgrade steps run. So Compare gets a trailing optional parameter, preReleaseFirst, defaulting to false. Calls that pass two strings, or that also pass forceAllParts by position or by name, still compile as they stand. The public CompareTo, which implements IComparable, passes false explicitly, so sorting instances through that interface keeps today's order as well.

A smaller fix would be to special-case the hyphen when two individual pieces are compared. I reject that because a label can itself contain dots. "1.0.0-rc.10" splits into four pieces, while "1.0.0" has three, and by the time a single pair is examined the boundary between the version numbers and the label is gone. The part count would also be wrong: the dots inside the label would make the pre-release look like a longer, and therefore greater, version. The label has to be cut off before any splitting on dots happens.

So with the option on, each string is cut at its first hyphen. The text before it goes through the same dotted comparison as now, and the text after it is kept as the label. To avoid a second copy of the loop, I move the existing walk over the parts into a static method, CompareParts, that takes two strings and forceAllParts. When the option is off, the private CompareTo hands the two full strings straight to it, which is the same split and the same walk as before. The early return of 0 for equal versions stays ahead of both routes.

Labels only matter when the numbers tie. If neither version has a label the result is 0; if just one has, the one without is greater; if both have, the labels go through CompareParts too. With the option on, "2.2.0-beta" against "2.2.0" compares "2.2.0" with itself, gets 0, and then returns -1 because only the first has a label. "1.2.10-beta" against "1.2.9" now compares 10 with 9 as numbers and returns 1 without looking at the label at all.

Reusing the dotted walk for labels gives sensible order for the usual forms. "beta" sorts before "rc" ordinally, and "rc.9" sorts before "rc.10" because the second pieces are both ints. A label such as "rc10" is a single non-numeric piece, so it still sorts before "rc9". I leave that alone: splitting letters from digits inside a piece would be a new rule, and the existing treatment of mixed pieces is already ordinal.

forceAllParts keeps its meaning and applies to both halves. With it on, "1.2-beta" against "1.2.0" is decided by the part count before the hyphen and is lower; with it off, the numbers tie and the label decides, again lower. Likewise "1.2-beta" and "1.2-beta.5" count as equal only when forceAllParts is off. I prefer one consistent meaning to a separate rule for labels.

Some odd inputs need a defined answer. A trailing hyphen, as in "1.2-", yields an empty label rather than none, so it still sorts before "1.2". That is why absence is represented by null and not by an empty string. A piece such as "-1", which int parsing accepts as a negative number today, is read as a label when the option is on. Build metadata after a plus sign gets no treatment of its own; it stays within whichever half it falls in.

Tests should pin both modes side by side: "2.2.0-beta" against "2.2.0" positive by default and negative with the option, and "1.2.10-beta" against "1.2.9" the other way round. I would add the swapped argument order, "rc.9" against "rc.10", two identical labelled versions giving 0, and "1.2-beta" against "1.2.0" with forceAllParts off. The header comment also has to change, since it describes the private CompareTo as doing the walk itself and says nothing about labels.

@@ -1,10 +1,12 @@
 /*
  * Orders dotted version strings part by part: parts that both parse as int compare numerically,
  * and all others compare as ordinal strings. The static Compare builds two instances and calls the
- * private CompareTo. That method returns 0 at once for identical strings, then walks the parts
- * both versions share and returns the first non-zero result. When every shared part matches,
- * forceAllParts decides whether the version with more parts counts as greater or the two count as
- * equal.
+ * private CompareTo. That method returns 0 at once for identical strings; otherwise CompareParts
+ * walks the parts both versions share and returns the first non-zero result. When every shared
+ * part matches, forceAllParts decides whether the version with more parts counts as greater or
+ * the two count as equal. With preReleaseFirst, the text after the first hyphen is a pre-release
+ * label: the parts before it are compared first, and only when those tie do the labels count, a
+ * version without a label being the greater.
  */
 using System;
 using System.Linq;
@@ -22,19 +24,21 @@
 
         private string Version { get; }
 
-        public static int Compare(string version1, string version2, bool forceAllParts = true)
+        // preReleaseFirst puts "1.2.0-beta" before "1.2.0"; without it, the suffix is just text in
+        // the last part and "1.2.0-beta" counts as greater.
+        public static int Compare(string version1, string version2, bool forceAllParts = true, bool preReleaseFirst = false)
         {
-            return new VersionComparer(version1).CompareTo(new VersionComparer(version2), forceAllParts);
+            return new VersionComparer(version1).CompareTo(new VersionComparer(version2), forceAllParts, preReleaseFirst);
         }
 
         private static string NullToEmpty(string s) => string.IsNullOrEmpty(s) ? "" : s;
 
         public int CompareTo(VersionComparer other)
         {
-            return CompareTo(other, forceAllParts: true);
+            return CompareTo(other, forceAllParts: true, preReleaseFirst: false);
         }
 
-        private int CompareTo(VersionComparer other, bool forceAllParts)
+        private int CompareTo(VersionComparer other, bool forceAllParts, bool preReleaseFirst)
         {
             if (other == null)
             {
@@ -45,8 +49,25 @@
                 return 0;
             }
 
-            string[] thisParts = NullToEmpty(Version).Split('.');
-            string[] otherParts = NullToEmpty(other.Version).Split('.');
+            string thisVersion = NullToEmpty(Version);
+            string otherVersion = NullToEmpty(other.Version);
+            if (!preReleaseFirst)
+            {
+                return CompareParts(thisVersion, otherVersion, forceAllParts);
+            }
+
+            // The labels are cut off before splitting on dots, because a label can contain dots too.
+            string thisLabel, otherLabel;
+            string thisNumbers = SplitLabel(thisVersion, out thisLabel);
+            string otherNumbers = SplitLabel(otherVersion, out otherLabel);
+            int compared = CompareParts(thisNumbers, otherNumbers, forceAllParts);
+            return compared != 0 ? compared : CompareLabels(thisLabel, otherLabel, forceAllParts);
+        }
+
+        private static int CompareParts(string thisVersion, string otherVersion, bool forceAllParts)
+        {
+            string[] thisParts = thisVersion.Split('.');
+            string[] otherParts = otherVersion.Split('.');
             var shorterListLen = Math.Min(thisParts.Length, otherParts.Length);
 
             for (var i = 0; i < shorterListLen; i++)
@@ -76,6 +97,24 @@
             return Version == other.Version;
         }
 
+        // Returns the text before the first hyphen; label is the text after it, or null without one.
+        private static string SplitLabel(string version, out string label)
+        {
+            int hyphen = version.IndexOf('-');
+            label = hyphen < 0 ? null : version.Substring(hyphen + 1);
+            return hyphen < 0 ? version : version.Substring(0, hyphen);
+        }
+
+        private static int CompareLabels(string thisLabel, string otherLabel, bool forceAllParts)
+        {
+            if (thisLabel == null || otherLabel == null)
+            {
+                // A version without a label is the finished release and sorts after a labelled one.
+                return (thisLabel == null).CompareTo(otherLabel == null);
+            }
+            return CompareParts(thisLabel, otherLabel, forceAllParts);
+        }
+
         private static int ComparePart(string thisPart, string otherPart)
         {
             int thisDigit, otherDigit;
